The skill's damage step applies a hit to the target in two separate places, one for critical hits and one for normal hits. Anyone changing how the hit lands must keep both in step. Have it applied once, with damage, crit effects and results unchanged.

GiveDamage branches on skillOwner.isNextAttackCrit, and each branch makes its own TakeDamage call with the same owner and the same damageType, storing the result in damageDealt. The only real difference is the amount: critDamage in one branch, nonCritDamage in the other. Because the crit branch also holds the feedback that follows a successful hit, choosing the damage, dealing it and reacting to it are tangled together. A new argument to TakeDamage, or a rule applied to the amount, has to be written twice.

I want those to be three steps: settle the amount, hit the target once, then show the crit feedback if it was a crit. The catch is that the flag is now needed on both sides of the hit. Today it is read once, after the EVT_ATTACKED_TARGET event is sent and before TakeDamage. Something reacting to that event or to the hit could probably change it, so testing the property again afterwards might show crit effects for a normal hit, or drop them for a real one. I therefore keep its value in a local, isCrit, read at the same point as now. Moving the whole feedback section into a helper would also tidy the method, but it would leave the two TakeDamage calls in place, and they are the actual duplication.

Take nonCritDamage at 50. With the flag set, the present code computes critDamage as 75 and passes 75 to TakeDamage; the new code computes the same 75 and the conditional picks it. With the flag clear, both versions pass 50 and leave critDamage alone. If a crit returns 0 from TakeDamage, the damageDealt check still holds back the feedback.

A test should pin down that exactly one TakeDamage call happens per hit, with 75 or 50 as above, and that the crit feedback appears only for a crit that deals damage. It is also worth having a target whose TakeDamage clears isNextAttackCrit on the owner, to confirm that the feedback follows the value read before the hit.

@@ -70,10 +70,18 @@
 		{
 			skillOwner.controller.SendEvent(EEventType.EVT_ATTACKED_TARGET, new AttackEventArgs(targetUnit));
 			
-			if(skillOwner.isNextAttackCrit)
+			// Read once before the hit, so that the crit effects below always match the damage
+			// that was sent.
+			bool isCrit = skillOwner.isNextAttackCrit;
+			if(isCrit)
 			{
 				critDamage = nonCritDamage + nonCritDamage * 0.5f;
-				damageDealt = targetUnit.TakeDamage(critDamage,skillOwner, damageType);
+			}
+			
+			damageDealt = targetUnit.TakeDamage(isCrit ? critDamage : nonCritDamage, skillOwner, damageType);
+			
+			if(isCrit)
+			{
 				if(damageDealt >0)
 				{
 					// Crit text and the HUD portrait only appear when the target actually lost
@@ -92,10 +100,6 @@
 					}
 				}
 			}
-			else
-			{
-				damageDealt = targetUnit.TakeDamage(nonCritDamage,skillOwner, damageType);
-			}
 		}
 		
 		// The cooldown restarts even when targetUnit is null, in which case 0 is returned.
